Saving devices announces a change before anything has been written to the database. Anyone who reacts by reading stored data can see the old state, and a save that fails has still told everyone the devices changed. The change notification for devices and their config values should go out only once the save has succeeded, and never for a save that throws.

SaveAsync currently calls RaiseEventsForChangedEntities first and awaits base.SaveAsync second. The helper both inspects the change tracker and calls OnEntityChanged, so the announcement is tied to the moment of inspection. The comment above it even admits that the notification fires when the save that follows fails. Subscribers probably use it to refresh what they show, and one that queries the database at that point reads rows that do not yet contain the change.

Simply swapping the two calls would not work. After a successful save Entity Framework accepts the changes, so added and modified entries become Unchanged and deleted ones leave the tracker. The check would then find nothing and the notification would never go out. The decision has to be made before the save and acted on after it. I therefore want the helper to answer only the question, as a bool, and SaveAsync to hold that answer across the await. The predicate itself is right: "is Device or ConfigValue" is a single type pattern, so the state test applies to both types, and I leave it as it is.

Take a tracked device whose Name goes from "A" to "B". Today its entry is Modified, OnEntityChanged runs, and a handler that queries the database without tracking still gets "A"; only then is "B" written. With the new order the check yields true, "B" is written, and the handler reads "B". If the database rejects that same update, today the handler has already run before the exception appears. Afterwards the exception leaves SaveAsync at the await and OnEntityChanged is not reached. When only other entity types are pending, the check yields false and there is no notification in either version.

No try/catch is needed, because an exception from the base save should reach the caller just as it does now. A failed save also leaves the entries pending, so a later successful retry finds them again and notifies then. Two timing effects deserve attention. A handler that throws used to stop the save from starting, whereas now the data is already stored when its exception reaches the caller. The handler also runs after an await: with a UI synchronization context it comes back to that context, but without one it may run on a different thread. The viewport view model awaits SaveAsync directly, and its call stays valid because the signature does not change.

A test should subscribe to the notification and, inside the handler, read the device through a second context, expecting the new name. A second test should force the save to fail and assert that the exception arrives with no notification. A third should save a deleted device and expect one announcement from this override, since that is the case where looking at the tracker too late would miss the entry entirely. Whether the base save raises anything of its own still has to be checked before fixing an exact count. The summary comment at the top describes the old order, so it has to change too.

@@ -3,9 +3,10 @@
  * Creating a device turns its communication parameters into ConfigValue rows, keyed by parameter
  * definitions that the config provider returns for the model name. The new device is then attached
  * to a group loaded through the group repository and saved. Every save goes through the overridden
- * SaveAsync, which calls OnEntityChanged before the base save whenever a tracked Device or
- * ConfigValue has pending changes. Section records are streamed in ordered pages with progress
- * reports, and the deep device load first reports a record count through RecordsCounted.
+ * SaveAsync, which checks for pending changes to a tracked Device or ConfigValue and, if there are
+ * any, calls OnEntityChanged once the base save has succeeded. Section records are streamed in
+ * ordered pages with progress reports, and the deep device load first reports a record count
+ * through RecordsCounted.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -178,17 +179,22 @@
         public override async Task SaveAsync()
         {
             // This check must run before the base save, while the change tracker still holds the
-            // pending states. The notification fires even if the save that follows fails.
-            RaiseEventsForChangedEntities();
+            // pending states. A successful save resets them.
+            var hasDeviceChanges = HasPendingDeviceChanges();
+
             await base.SaveAsync();
-        }
-
-        private void RaiseEventsForChangedEntities()
-        {
-            if (Context.ChangeTracker.Entries().Any(e => e.State != EntityState.Unchanged && e.Entity is Device or ConfigValue))
+
+            // Subscribers are told only now, so they can read the stored changes. A save that
+            // throws never gets here and raises no notification.
+            if (hasDeviceChanges)
             {
                 OnEntityChanged();
             }
+        }
+
+        private bool HasPendingDeviceChanges()
+        {
+            return Context.ChangeTracker.Entries().Any(e => e.State != EntityState.Unchanged && e.Entity is Device or ConfigValue);
         }
 
 
